A long field rule accepts a range whose Minimum is greater than its Maximum, whether it comes from settings or is set directly. It binds without complaint and then rejects every value. Such a misconfiguration should fail at once, with a message that gives both bounds.

Today `Config` copies `Minimum` and `Maximum` from `LongFieldRuleSettings` without comparing them. `BindToValidator` then adds a `GreaterThanOrEqualTo` check for a set `Minimum` and a `LessThanOrEqualTo` check for a set `Maximum`, each on its own. If settings give Minimum 10 and Maximum 5, both checks are added. A value of 7 fails the lower check, 12 fails the upper one, and every other value fails one of them. The rule can never pass. Nothing says the configuration is wrong, so the symptom shows up as confusing validation failures on the model instead of as an error in the rule setup.

I want the error raised at two points. In `Config` it should be raised before any property is assigned, so a bad settings object leaves the rule unchanged and the `ArgumentException` names the `settings` parameter. Because `Minimum` and `Maximum` are public setters, and the copy constructor can also carry over a range, settings are not the only way in. So `BindToValidator` also checks the range before adding any comparison and throws `InvalidOperationException`. That exception type fits a rule whose state is inconsistent at bind time, and the message includes the model type name and both values. A check only in the copy constructor would miss direct property assignment. A check only at bind time would point away from the settings that caused the problem. Covering both entry points keeps each message specific.

Equal bounds stay legal. With Minimum 5 and Maximum 5, only 5 passes, and that is a meaningful rule. A bound left null still means that side is open, so the check applies only when both `HasValue`. Valid settings such as Minimum 1 and Maximum 9 behave exactly as before, and the existing config test keeps passing.

Tests should pin down three cases. `Config` with Minimum 10 and Maximum 5 throws `ArgumentException` and leaves `Minimum` and `Maximum` null on a fresh rule. Setting the properties directly to 10 and 5 and then binding throws `InvalidOperationException` whose message contains both numbers. Equal bounds and single-sided ranges bind without error.

@@ -40,6 +40,14 @@
 
         public override IRuleBuilder<T, long> BindToValidator(DralanoAbstractValidator<T> validator, IValidatorFactory validatorFactory, IRuleBuilder<T, long> ruleBuilder)
         {
+            // An inverted range would add two checks that no value can satisfy, so it is rejected
+            // before anything is added to the builder. Equal bounds are allowed.
+            if (Minimum.HasValue && Maximum.HasValue && Minimum.Value > Maximum.Value)
+            {
+                throw new InvalidOperationException(
+                    $"The long range rule on {typeof(T).Name} is empty: Minimum ({Minimum.Value}) is greater than Maximum ({Maximum.Value}), so no value could pass.");
+            }
+
             // Each bound is checked on its own, so a rule with only Maximum set adds only the
             // less-than-or-equal check.
             if (Minimum.HasValue)
@@ -60,6 +68,14 @@
 
         public override void Config(LongFieldRuleSettings settings)
         {
+            // Checked before any assignment so that invalid settings leave the rule unchanged.
+            if (settings.Minimum.HasValue && settings.Maximum.HasValue && settings.Minimum.Value > settings.Maximum.Value)
+            {
+                throw new ArgumentException(
+                    $"LongFieldRuleSettings.Minimum ({settings.Minimum.Value}) must not be greater than Maximum ({settings.Maximum.Value}).",
+                    nameof(settings));
+            }
+
             IsRequired = settings.IsRequired;
             IsGroupRequired = settings.IsGroupRequired;
             ValidationGroup = settings.ValidationGroup;
